When an order is created and the server returns it unrolled, the orders service fails with DocumentFailedToPostException. Updating an order or changing its status gives no such signal: the unrolled result comes back like any other, and each caller has to remember to inspect it. Let callers of those two operations ask, per call, for an unrolled order to be treated as the same failure, with the returned order attached to the exception. Saving an order without posting it is legitimate, so calls that do not ask must behave as they do now, and creation must stay as strict as it is.

Three operations here get an OrderDto back from the server after changing something, and they treat its state differently. CreateOrderDocumentAsync looks at DocumentState.IsRolled and throws DocumentFailedToPostException with the order when it is false. UpdateDocumentAsync returns whatever it reads, and its comment says outright that the creation check is not applied. ChangeDocumentStatusAsync keeps only order.DocumentState and hands that over. The header comment confirms that creation is the only step that checks.

That leaves a gap for a caller who updates an order and expects it to be posted. The request succeeds, a normal OrderDto arrives, and the only trace of the failure is a false flag inside it. A caller who already handles DocumentFailedToPostException for creation has to write a second kind of handling for the same situation. After a status change it is a little worse, because the state comes back without the order it belongs to.

I don't want to apply the creation rule to everyone. An update may well be a plain save of an order that is not meant to be posted yet, and a status change may exist precisely to take an order out of the rolled state. Throwing in those cases would turn correct results into errors. Only the caller knows which outcome is intended, so the caller should say so, and silence should mean what it means today.

The next question is where the choice lives. A property on the service would be short, but the program registers OrdersService as a singleton for IOrdersService, so one screen's setting would leak into another's calls, including calls already in flight. A per-call argument has no such problem. I can't simply append an optional parameter to the existing methods either: a method with an extra parameter no longer matches the two-argument interface member, even when that parameter has a default. So each operation gets an overload with a requireRolled flag, and the existing signature forwards to it with false.

The check itself should exist once. Creation already has the right condition and the right exception, so I move both into a small private static method, EnsureRolled, and let all three operations use it. Creation calls it unconditionally, so its strictness does not depend on any flag. The other two call it only when requireRolled is true. If the meaning of a failed posting ever changes, it changes for all three together.

Take an update whose reply has IsRolled false. Under the present lines UpdateDocumentAsync returns that order. Afterwards the two-argument call still returns it, while the call with requireRolled set to true throws DocumentFailedToPostException built from that same order. If the reply has IsRolled true, both forms return the order. For a status change with IsRolled false, the present result is the DocumentStateDto; the two-argument form keeps giving that, and the strict form throws with the whole order, which is more than the state alone would have told the caller.

The forwarding methods don't need to be async. They return the task of the overload, and since the overload is async, anything thrown while building or sending the request still surfaces through the awaited task, as it does now. The trace call stays in the body that does the work, so one call still traces once. Overload resolution is safe too: a bool in the second position cannot be confused with a CancellationToken.

One edge deserves care: the exception is raised after the server has answered, so it does not mean that nothing was saved. The update has probably been stored and only the posting has failed, which is why carrying the returned order matters: the caller can continue from it instead of from the stale copy. The other edge is a caller who asks for a rolled order while requesting a status that unrolls it. That call fails by definition, so I put a comment on the overload saying the flag is for changes meant to post the order. An absent DocumentState is not something I change: the non-strict paths never look inside it, and creation dereferences it exactly as before.

Three comments become false and have to follow: the header's claim that only creation checks the state, the remark on the update result, and the one saying that only the state of the returned order reaches the caller of a status change. Code that holds the service as IOrdersService will also need the overloads declared on that interface before it can use them. That is a separate step, and any other implementations of the interface would have to be checked first. Nothing here depends on it, because the members the class already implements keep their signatures.

Tests should pin down the combinations with a stubbed reply. For both update and status change, an unrolled reply comes back normally from the two-argument form and with false, and throws with true, with the exception holding the returned order. A rolled reply never throws. Creation with an unrolled reply must still throw without any flag, since that is the behaviour most easily lost when the check moves.

@@ -2,8 +2,8 @@
  * Calls the server's order endpoints: create, update, send a link, fetch by id, change status, and
  * list the stores of a market. Bodies are serialized to UTF-8 JSON and sent through the shared
  * RestClient. Replies are read as OrderDto or as a store list, with ErrorDto as the error type.
- * Every call except SendDocumentLinkAsync carries the device-id header. Creation is the only step
- * that checks the state of the returned document.
+ * Every call except SendDocumentLinkAsync carries the device-id header. Creation always checks that
+ * the returned document is rolled; update and status change check it only when the caller asks.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +38,31 @@
 			var createdOrder = await (await RestClient.SendAsync(HttpMethod.Post, resourceUrl, httpHeaders, content, cancellationToken))
 				.ReturnResultAsync<OrderDto, ErrorDto>();
 
-			// An order that comes back with IsRolled false counts as a failure.
-			// DocumentFailedToPostException is thrown, carrying the created order, instead of the
-			// order being returned.
-			if (!createdOrder.DocumentState.IsRolled)
-			{
-				throw new DocumentFailedToPostException(createdOrder);
-			}
+			// A created order has to be rolled, whoever the caller is.
+			EnsureRolled(createdOrder);
 
 			return createdOrder;
 		}
 
-		public async Task<OrderDto> UpdateDocumentAsync(TradeDocumentToUpdateDto<UpdateOrderDto> orderToUpdateDto, CancellationToken cancellationToken)
+		// An order that comes back with IsRolled false counts as a failure.
+		// DocumentFailedToPostException is thrown, carrying the order as the server returned it.
+		private static void EnsureRolled(OrderDto order)
+		{
+			if (!order.DocumentState.IsRolled)
+			{
+				throw new DocumentFailedToPostException(order);
+			}
+		}
+
+		public Task<OrderDto> UpdateDocumentAsync(TradeDocumentToUpdateDto<UpdateOrderDto> orderToUpdateDto, CancellationToken cancellationToken)
+		{
+			return UpdateDocumentAsync(orderToUpdateDto, false, cancellationToken);
+		}
+
+		// With requireRolled set, an updated order that is not rolled is reported in the same way as
+		// on creation. The server has already answered by then, so the exception does not mean that
+		// the update was discarded.
+		public async Task<OrderDto> UpdateDocumentAsync(TradeDocumentToUpdateDto<UpdateOrderDto> orderToUpdateDto, bool requireRolled, CancellationToken cancellationToken)
 		{
 			RenrilioLogger.Trace<OrdersService>(nameof(UpdateDocumentAsync));
 
@@ -57,9 +70,16 @@
 			var content = new StringContent(JsonConvert.SerializeObject(orderToUpdateDto), Encoding.UTF8, "application/json");
 			var httpHeaders = RequestHeadersConstants.DeviceIdRequestHeader;
 
-			// The update result is returned without the IsRolled check that creation applies.
-			return await (await RestClient.SendAsync(HttpMethod.Put, resourceUrl, httpHeaders, content, cancellationToken))
+			var updatedOrder = await (await RestClient.SendAsync(HttpMethod.Put, resourceUrl, httpHeaders, content, cancellationToken))
 				.ReturnResultAsync<OrderDto, ErrorDto>();
+
+			// An order may be saved without being posted, so the check is left to the caller's choice.
+			if (requireRolled)
+			{
+				EnsureRolled(updatedOrder);
+			}
+
+			return updatedOrder;
 		}
 
 		public async Task SendDocumentLinkAsync(SendDocumentLinkDto sendOrderDocumentLinkDto, CancellationToken cancellationToken)
@@ -86,7 +106,14 @@
 				.ReturnResultAsync<OrderDto, ErrorDto>();
 		}
 
-		public async Task<DocumentStateDto> ChangeDocumentStatusAsync(ChangeDocumentStatusDto changeDocumentStatusDto, CancellationToken cancellationToken)
+		public Task<DocumentStateDto> ChangeDocumentStatusAsync(ChangeDocumentStatusDto changeDocumentStatusDto, CancellationToken cancellationToken)
+		{
+			return ChangeDocumentStatusAsync(changeDocumentStatusDto, false, cancellationToken);
+		}
+
+		// requireRolled is meant for changes that should post the order. A change that takes the order
+		// out of the rolled state always fails with it.
+		public async Task<DocumentStateDto> ChangeDocumentStatusAsync(ChangeDocumentStatusDto changeDocumentStatusDto, bool requireRolled, CancellationToken cancellationToken)
 		{
 			RenrilioLogger.Trace<OrdersService>(nameof(ChangeDocumentStatusAsync));
 
@@ -97,7 +124,13 @@
 			var order = await (await RestClient.SendAsync(HttpMethod.Put, resourceUrl, httpHeaders, content, cancellationToken))
 				.ReturnResultAsync<OrderDto, ErrorDto>();
 
-			// Only the state of the returned order reaches the caller.
+			if (requireRolled)
+			{
+				EnsureRolled(order);
+			}
+
+			// Only the state of the returned order reaches the caller, unless the check above fails:
+			// its exception carries the whole order.
 			return order.DocumentState;
 		}
 
